A bug that is set up incorrectly fails badly. If its animator, body, own collider or the parent's collider is missing, it dies with a bare null reference, and a tap can leave it half switched into its crawl with the parent no longer tappable. A scene with no sound player or no MakerAPI breaks the tap too. We want one clear error saying which bug is affected and everything it lacks, and taps on such a bug should change nothing. Missing sound or response should only cost that effect, with a warning, while a correctly set up bug behaves as today.

The bug depends on four parts: a Rigidbody2D, a FateAnimator and a Collider2D on itself, and a Collider2D on its parent. Start uses the two colliders and the animator as soon as it fetches them, with no check, so any absence there shows up as a null reference that says nothing about which object or component is at fault. A missing Rigidbody2D is worse in one way: Start only stores it, so nothing fails until something later touches body.

The real damage is in Interact, because it changes state step by step. It starts the scurry sound, turns the parent collider off and the bug's collider on, sets isCrawling, sets crawlTimer to 10, asks MakerAPI for a response, plays the run animation and only then clears isKinematic. A null anywhere along that sequence leaves everything before it applied and everything after it undone.

Take a bug named Bug with no FateAnimator. Today Start throws at fateAnim.Play("default"). A tap then swaps the colliders, marks the bug as crawling and throws at fateAnim.Play("run", FateLoopType.Loop), so this call never makes the body dynamic. If the return trip does get as far as InteractComplete, the colliders go back but the same null animator throws before base.InteractComplete runs, and the interaction probably never counts as finished.

With the new lines the same bug logs, from Start, "HouseGameBug 'Bug' cannot crawl. No FateAnimator on the bug." and leaves its colliders as they were authored. A tap after that returns before any sound plays or any collider moves. The error passes the component as its context object, so clicking it in the Unity console selects the bug in question.

I want one lookup that gathers all four parts and reports every missing one together, instead of a check beside each use. Scattered checks would reveal one fault per attempt, and they would still let Interact get halfway before stopping. Doing the lookup ahead of the first side effect is what makes a tap all or nothing. The parent gets two distinct messages, since having no parent at all is a different setup mistake from having a parent without a collider, and the second names the parent.

The lookup runs in Start and again when a tap is about to begin a crawl. Start alone would be cheaper, but today the parent collider is fetched at tap time, and keeping that means a bug moved under another parent after Start still switches the collider of its current parent. It also catches a component that disappears between setup and tap. The found parent collider is then remembered for the crawl, so InteractComplete switches back on the very collider that Interact switched off.

A tap may also arrive before Start has run. At present body and fateAnim are both null then, so the call fails with the colliders already swapped. Simply letting the new lookup succeed would not be right, because Start would follow and turn the bug's collider off in the middle of the crawl. I therefore keep a flag that is set at the end of a successful Start and ignore taps until it is. The same flag keeps a bug whose Start failed from repeating its error on every tap.

Returning early from Interact also skips the rest of the method. That matches how a broken bug ends up today, since the exception leaves the method at the same stage, and it is the right outcome: no crawl begins, so nothing would later call InteractComplete to close an interaction. The visible difference for a caller is that Interact returns normally where it used to throw.

CuriousSound.instance and MakerAPI.instance belong in a different class. The crawl does not need them, it only decorates itself with them, so refusing the tap would be too strict. With no MakerAPI.instance, a tap today throws after isCrawling is set and before the run animation starts. With the new lines it logs a warning that the bug crawls without a response, then goes on to play the animation and make the body dynamic. Missing sound gets its own warning at the same moment.

InteractComplete deserves the same care, because its first line stops the scurry. If the sound player goes away during a crawl, that line throws and the parent collider stays disabled. Guarding the stop lets the colliders, the default animation and base.InteractComplete proceed. I keep this guard and the one around silly-hit quiet: the tap has already warned when sound is absent from the outset, and a rebound can recur every 0.25 seconds, which would bury the console.

The collision handler reads body.isKinematic first, so a bug without a Rigidbody2D would throw whenever Unity delivers a collision to it, for instance when the other object carries a body. Adding a null test to that condition is enough, as Start has already reported the absence. The rebound with a body present keeps its cooldown of 0.25.

Tests should build a bug without a FateAnimator under a parent with a collider, expect the single error, tap it, and check that both colliders keep their enabled state. A second case removes several parts and checks that one message names them all. A third runs without MakerAPI and checks that the body becomes dynamic after the warning. The game tests already create a Bug object with the animator, body, a BoxCollider2D and HouseGameBug, so the bug's own parts are satisfied there; whether its parent carries a collider still has to be checked, since a logged error would fail a Unity test just as the present exception would.

@@ -3,7 +3,8 @@
  * origin. Interact moves collision from the parent's collider to the bug's own and makes the body
  * dynamic. Update pushes the bug along its local -x axis, and collisions turn it 135° with a 0.25
  * s cooldown. ReturnHome makes the body kinematic and tweens it home, and InteractComplete swaps
- * the colliders back.
+ * the colliders back. A bug that lacks a needed component reports it and ignores taps. Without a
+ * sound player or MakerAPI it still crawls, minus that effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 {
 	private Rigidbody2D body;
 	private FateAnimator fateAnim;
+	private Collider2D bugCollider;
+	private Collider2D parentCollider;
+	private bool hasStarted;
 	private bool isCrawling;
 	private float crawlTimer;
 	private float reboundDelay;
@@ -21,15 +25,19 @@
 	{
 		CuriousUtilities.SetLocalPosZ(transform, 0.1f);
 		
+		if (!FindParts())
+		{
+			return;
+		}
+		
 		//Revert the parent collider
-		transform.parent.GetComponent<Collider2D>().isTrigger = true;
+		parentCollider.isTrigger = true;
 		
 		//Turn off the bug's collider
-		transform.GetComponent<Collider2D>().enabled = false;
+		bugCollider.enabled = false;
 		
-		body = GetComponent<Rigidbody2D>();
-		fateAnim = GetComponent<FateAnimator>();
 		fateAnim.Play("default");
+		hasStarted = true;
 	}	
 	
 	protected override void Update()
@@ -54,6 +62,29 @@
 		base.Update();
 	}
 	
+	// Looks up the parts a crawl needs. Returns false after naming all missing ones in one error.
+	bool FindParts()
+	{
+		Transform parent = transform.parent;
+		body = GetComponent<Rigidbody2D>();
+		fateAnim = GetComponent<FateAnimator>();
+		bugCollider = GetComponent<Collider2D>();
+		parentCollider = parent != null ? parent.GetComponent<Collider2D>() : null;
+		
+		if (body != null && fateAnim != null && bugCollider != null && parentCollider != null)
+		{
+			return true;
+		}
+		
+		string parentProblem = parent == null ? " No parent object." : " No Collider2D on the parent '" + parent.name + "'.";
+		Debug.LogError("HouseGameBug '" + name + "' cannot crawl."
+			+ (body == null ? " No Rigidbody2D on the bug." : string.Empty)
+			+ (fateAnim == null ? " No FateAnimator on the bug." : string.Empty)
+			+ (bugCollider == null ? " No Collider2D on the bug." : string.Empty)
+			+ (parentCollider == null ? parentProblem : string.Empty), this);
+		return false;
+	}
+	
 	void ReturnHome()
 	{
 		body.velocity = Vector2.zero;
@@ -76,9 +107,12 @@
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		// Skipped while kinematic, so the bug does not rebound during its return trip.
-		if (!body.isKinematic && reboundDelay <= 0)
+		if (body != null && !body.isKinematic && reboundDelay <= 0)
 		{
-			CuriousSound.instance.PlaySound("silly-hit", CuriousSoundSFX.House, 0.65f, 1f);
+			if (CuriousSound.instance != null)
+			{
+				CuriousSound.instance.PlaySound("silly-hit", CuriousSoundSFX.House, 0.65f, 1f);
+			}
 			reboundDelay = 0.25f;
 			
 			body.velocity = Vector2.zero;
@@ -91,17 +125,38 @@
 	{
 		if (!isCrawling && !isInteracting)
 		{
-			// Stops any playing scurry before starting it again.
-			CuriousSound.instance.StopSoundLooping("scurry", CuriousSoundSFX.House);
-			CuriousSound.instance.PlaySound("scurry", CuriousSoundSFX.House, 0.25f, 1f);
+			// Checked before anything changes. base.Interact is skipped too, because without a
+			// crawl no InteractComplete would follow.
+			if (!hasStarted || !FindParts())
+			{
+				return;
+			}
+			
+			if (CuriousSound.instance != null)
+			{
+				// Stops any playing scurry before starting it again.
+				CuriousSound.instance.StopSoundLooping("scurry", CuriousSoundSFX.House);
+				CuriousSound.instance.PlaySound("scurry", CuriousSoundSFX.House, 0.25f, 1f);
+			}
+			else
+			{
+				Debug.LogWarning("HouseGameBug '" + name + "' crawls without sound: no CuriousSound instance.", this);
+			}
 			
 			//Turn on our bug collider
-			transform.parent.GetComponent<Collider2D>().enabled = false;
-			transform.GetComponent<Collider2D>().enabled = true;
+			parentCollider.enabled = false;
+			bugCollider.enabled = true;
 			
 			isCrawling = true;
 			crawlTimer = 10f;
-			MakerAPI.instance.PlayResponseBucket(MakerResponseBucket.eUncomfortable_medium);
+			if (MakerAPI.instance != null)
+			{
+				MakerAPI.instance.PlayResponseBucket(MakerResponseBucket.eUncomfortable_medium);
+			}
+			else
+			{
+				Debug.LogWarning("HouseGameBug '" + name + "' crawls without a response: no MakerAPI instance.", this);
+			}
 			fateAnim.Play("run", FateLoopType.Loop);
 			body.isKinematic = false;
 		}
@@ -111,11 +166,14 @@
 	
 	protected override void InteractComplete()
 	{
-		CuriousSound.instance.StopSoundLooping("scurry", CuriousSoundSFX.House);
+		if (CuriousSound.instance != null)
+		{
+			CuriousSound.instance.StopSoundLooping("scurry", CuriousSoundSFX.House);
+		}
 		
 		//Turn off our bug collider
-		transform.parent.GetComponent<Collider2D>().enabled = true;
-		transform.GetComponent<Collider2D>().enabled = false;
+		parentCollider.enabled = true;
+		bugCollider.enabled = false;
 		
 		fateAnim.Play("default");
 		base.InteractComplete();
